If the game is suspended while a player is dragging a shirt in the lineup builder, nothing in the shirt deals with it. The drag is left running for a finger that has gone, or a later release is treated as a deliberate drop, which in substitution mode can even use up a change. When the app is suspended mid-drag, the shirt should go back to the zone or cell it was picked up from, with no swap, placement or substitution made and its highlights cleared. Ordinary drops must behave as they do now.

A drag in this class currently has one way to finish: StopDrag. It undoes the depth, the highlights, the collider and the overlay, and then goes straight on to decide what the drop means from whatever lies under the touch. The cleanup and the decision sit in one method, so nothing can end a drag without also making a lineup decision. That coupling is the root of the gap.

On a phone, a drag can be interrupted by something that is not a drop. A call comes in, or the player switches to another app with a finger still on the shirt. The shirt has no reaction of its own to the application being suspended. What follows then depends on whether the touch layer ever delivers a release. If it does not, the shirt stays in Dragging. If it does, the release is resolved as though the player had chosen that spot.

The second outcome is the more harmful one. The class comment says a release updates the zones, the shared FieldInScheme and, in substitution mode, the substitutes history. An interruption could therefore spend a substitution nobody meant to make. I want suspension to be a third ending for a drag, one that changes nothing in the lineup and puts the shirt back.

The rule for putting it back already exists. SwapShirt applies it when a goalkeeper is paired with an outfield player, or when a shirt is dropped onto itself. If LastShirtState is InCell the shirt heads for its cell. Otherwise LastField becomes CurrentField again, the shirt is added to that zone, and LastField is cleared. This is exactly what a called-off drag needs, so I move it into ReturnToOrigin and have SwapShirt call it. The condition and the order of assignments stay as they are, so a refused swap behaves the same as today.

I split the cleanup half of StopDrag into ResetDragEffects in the same spirit. A called-off drag has to lower the shirt, switch off the highlights, enable the collider and drop the overlay just as a drop does. If I wrote a second copy of those steps, the two would drift apart the first time someone added another drag effect. StopDrag calls the shared method first and then makes its decision, so the sequence for a normal drop does not change.

I considered simply calling StopDrag when the pause arrives, since it already tidies everything up. That is the wrong tool, because it would resolve a drop at whatever position was last under the finger, which is the very accident I want to prevent. I also considered sending every interrupted shirt to its cell. That would take a fielded player out of the lineup because the phone rang, so the origin has to be respected.

Take a shirt dragged out of zone A in substitution mode, with LastShirtState at InField and LastField at A, held above a benched player when the app is suspended. Today the shirt does nothing at that moment, and a release delivered afterwards reaches the drop logic, where a swap with the benched player is possible. With the change, CurrentField becomes A, the shirt is added back to A, LastField becomes null, and SwapShirt is never entered.

Now take a shirt dragged from the bench, with LastShirtState at InCell. The suspension sets its state to MoveToCell, and it travels home from there. I do not call RemoveFromField for it, because this drag never placed it on the field. The refused-swap path leaves that call out for a cell shirt as well, so the two cancellations agree.

A release may still turn up after the drag has been called off. ShirtInteraction starts drags on a shirt with a touch it holds itself, so it probably also has a say in ending them, and I should check whether it tests the state first. If StopDrag ran a second time, it would lower the shirt's depth twice and then resolve a drop. A cancelled marker makes StopDrag swallow that one late call and return.

I chose a marker over having StopDrag return whenever the state is not Dragging. StopDrag is public, and a broader guard could alter what a caller gets in situations that have nothing to do with suspension. The marker is set only when a drag is called off. StartDrag clears it before its InteractionEnabled check, so even a refused new attempt does not inherit a stale marker, and the release that follows is handled as it is now.

A press that has not yet become a drag needs care too, because it must not turn into one after the player returns. The suspension handler therefore passes a release to OnPress once any running drag has been called off. The order matters. By then the shirt should have left Dragging, since both ways back move it on, so the release should only clear the press. Were the order reversed, OnPress could reach StopDrag and make the drop I am avoiding.

The tutorial needs one explicit step. During the substitution and initial-position tutorials, listeners expect TUTORIAL_SHIRT_RESTORED when a shirt goes back. Heading for the cell raises that event from the state setter, while returning to a zone after a drag does not. So the event is raised here only when the shirt did not come from its cell, which avoids sending it twice. Afterwards the statistics are refreshed, in case something recalculated them while the shirt was in the air.

I leave two neighbouring matters alone. Switching InteractionEnabled off mid-drag does not call the drag off, because callers set that field themselves and may rely on the current drag finishing. Losing focus without being suspended is not treated as an interruption either. A resume does nothing, since by then the suspension has already settled the shirt.

Tests should start a drag from a zone, signal a suspension, and check that the shirt is no longer Dragging, that CurrentField is the original zone, that LastField is null and that no substitution was recorded. The same from a cell should end in MoveToCell. Calling StopDrag after either one should leave state and depth untouched, while a fresh drag followed by StopDrag must still be resolved as a drop. One case should suspend with no drag running and expect the shirt to stay where it is. On a device, the order in which the suspension and the cancelled touch arrive still has to be checked.

@@ -5,9 +5,10 @@
  * Entering a state sets the shirt's position, scale, name visibility and the player's
  * CurrentPositionOnField. Touch input arrives through OnPress, OnDragStart, OnDragEnd and
  * OnDoubleClick. A release is resolved by MoveShirtToZone or SwapShirt, which update the zones,
- * the shared FieldInScheme and, in substitution mode, the substitutes history. Create supplies
- * _field, which the Player setter needs, and Cell must be assigned before Start or any state
- * change.
+ * the shared FieldInScheme and, in substitution mode, the substitutes history. When the
+ * application is suspended, OnApplicationPause calls off a running drag instead, and the shirt goes
+ * back to the zone or cell it was picked up from. Create supplies _field, which the Player setter
+ * needs, and Cell must be assigned before Start or any state change.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -141,6 +142,11 @@
     protected UICamera.MouseOrTouch _touch;
     protected UICamera.MouseOrTouch _touchPress;
     protected float _touchStartTime;
+    /// <summary>
+    /// Set when a running drag is called off, so that a StopDrag arriving afterwards for the same
+    /// touch is not taken as a drop. The next StartDrag clears it.
+    /// </summary>
+    protected bool _dragCancelled;
     protected BuilderShirt.ShirtState _currentShirtState;
 
 
@@ -503,7 +509,9 @@
     public void StartDrag(UICamera.MouseOrTouch touch)
     {
         // Lifts the shirt above the others, detaches it from its zone while keeping that zone in
-        // LastField, and turns its collider off until StopDrag.
+        // LastField, and turns its collider off until the drag ends. A new attempt also forgets an
+        // earlier cancelled drag, so that its own release is handled normally.
+        _dragCancelled = false;
         if (!InteractionEnabled)
             return;
 
@@ -533,12 +541,11 @@
     }
 
     /// <summary>
-    /// Конец перетаскивания
-    /// </summary>
-    public void StopDrag()
-    {
-        // Undoes the drag's depth, highlights, collider and overlay first, then decides what the
-        // drop means from what lies under the touch.
+    /// Undoes the drag's depth, highlights, collider and overlay. It does not move the shirt, so
+    /// both a drop and a cancelled drag go through it first.
+    /// </summary>
+    private void ResetDragEffects()
+    {
         AdgustDepth(false);
         if (DragField != null)
         {
@@ -557,6 +564,79 @@
             OverlayedShirt.Overlayed = false;
             OverlayedShirt = null;
         }
+    }
+
+    /// <summary>
+    /// Puts a dragged shirt back where it was picked up: its cell, or the zone kept in LastField.
+    /// It must run while the shirt is in Dragging, when LastShirtState holds the pre-drag state.
+    /// </summary>
+    private void ReturnToOrigin()
+    {
+        if (LastShirtState == ShirtState.InCell)
+        {
+            CurrentShirtState = ShirtState.MoveToCell;
+        }
+        else
+        {
+            CurrentField = LastField;
+            CurrentField.AddShirtInteractive(this);
+            LastField = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the running drag without resolving a drop, so no swap, placement or history entry
+    /// results from it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _dragCancelled = true;
+        ResetDragEffects();
+
+        // A shirt going back to its cell raises this event from the state setter; a shirt going
+        // back to its zone after a drag does not, so it is raised here.
+        if (LastShirtState != ShirtState.InCell)
+        {
+            if (MonoBehaviourSingleton<TutorialController>.Instance.IsSubstitution() || MonoBehaviourSingleton<TutorialController>.Instance.IsInitPosition())
+                EventManager.Instance.callEvent(InGameEvent.TUTORIAL_SHIRT_RESTORED, this);
+        }
+        ReturnToOrigin();
+        _field.UpdateStatistic();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is suspended or resumed. The touch does not outlive a
+    /// suspension, so neither a held press nor a running drag may.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            return;
+
+        // The drag is called off first, so that the release below only clears a pending press and
+        // does not end the drag as a drop.
+        if (CurrentShirtState == ShirtState.Dragging)
+        {
+            CancelDrag();
+        }
+        OnPress(false);
+    }
+
+    /// <summary>
+    /// Конец перетаскивания
+    /// </summary>
+    public void StopDrag()
+    {
+        // A late release of a drag that was already called off is not a drop.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            return;
+        }
+
+        // The drag's effects are undone first; what lies under the touch then decides what the
+        // drop means.
+        ResetDragEffects();
 
         // Outside substitution mode, dropping onto another shirt swaps only when that shirt's zone
         // is taken or the field is full; otherwise the drop counts as a move to a zone.
@@ -719,16 +799,7 @@
             // LastShirtState still holds the pre-drag state because the shirt is in Dragging while
             // StopDrag runs. A goalkeeper paired with an outfield player, or a drop onto itself,
             // cancels the move: a cell shirt goes home and a field shirt returns to LastField.
-            if (LastShirtState == ShirtState.InCell)
-            {
-                CurrentShirtState = ShirtState.MoveToCell;
-            }
-            else
-            {
-                CurrentField = LastField;
-                CurrentField.AddShirtInteractive(this);
-                LastField = null;
-            }
+            ReturnToOrigin();
             return;
         }
         // In substitution mode, bringing a bench shirt onto subst's zone sends subst home, and the
